Nothing stops an asset from being registered as a component of itself. Nothing stops a component being added or changed so that an asset ends up inside one of its own parts. Salvar and Alterar write whatever they are given, so loops can reach the table, and anything that later walks a composition downward can run forever.

Saving or changing such a component should be refused with a clear error, and nothing should be written. Callers also need a way to list every asset beneath a given one at any depth, not only its direct components.

Today the write side of this class is a straight pass-through. Salvar hands its object to ClasseBaseDao<ATPATIVOCOMP>().Inserir, and Alterar hands it to Atualizar. Neither looks at IDATIVO and IDATIVOFILHO before writing. The read side only goes one level down: GetAllByAtivo and the two view queries filter on e.IDATIVO == IdAtivo, so they return the direct components and nothing beneath them. Each row in ATPATIVOCOMP is an edge from a parent asset to a child asset. The table as a whole is a graph, and nothing in this class keeps that graph free of cycles.

Two concrete cases show the problem. Suppose the table holds pai → motor and motor → pneu, and a caller saves a row with IDATIVO = pneu and IDATIVOFILHO = pai. Under the present lines, Salvar inserts it, and the composition now loops pai → motor → pneu → pai. A row with IDATIVO = motor and IDATIVOFILHO = motor is accepted just as silently. Any code that expands a composition by following children, such as a bill of materials or a cost roll-up, would then never terminate. The data is also meaningless as a physical assembly.

The fix belongs in this class because it is the only writer of these rows. Before inserting or updating, I check two things. First, the child must differ from the parent. Second, the parent must not already appear among the child's descendants. If either check fails, I throw an InvalidOperationException and never reach the DAO, so nothing is written. In the first example, the descendants of pai are motor and pneu. pneu is the would-be parent, so Salvar throws. In the self-reference example, idPai equals idFilho and the check stops it before any query runs.

To find descendants I need a real traversal, and this traversal is also the "everything beneath this asset" capability that is missing. So I write it once as a private walker and expose it as a public GetAllDescendentesByAtivo that returns asset ids. The walker is breadth-first. It uses a queue of pending asset ids and a HashSet of visited ids. For each asset it queries the IDATIVOFILHO values of rows whose IDATIVO matches, ordered by IDATIVOCOMP so the result is stable. Each child that is seen for the first time is added to the result and queued. For pai → motor, pai → pneu and motor → pneu, the descendants of pai come out as motor, then pneu, once each, even though pneu is reachable by two paths.

The visited set matters for more than duplicates. The table may already contain loops written before this check existed, and the walker must still terminate over such data. Because the starting asset is not seeded into the visited set, a loop back to it is reported once as a descendant and then stops. The validation relies on exactly that: if the parent is reachable from the child, including by a loop, the new edge would close a cycle.

Alterar needs one refinement that Salvar does not. When a row is being updated, its current version is still in the database while I walk. Suppose row X currently says P_old → A, and the caller changes it to P_new → B. The walk from B could pass through P_old and then follow X's old edge to A and onward to P_new. That would report a cycle built from an edge that is about to disappear. So the walker takes an IDATIVOCOMP to leave out, and validation passes the row's own id. For Salvar, the new object's IDATIVOCOMP is not yet assigned by the insert, so it is zero and matches no row. The public descendants method passes zero explicitly. I prefer this to a separate code path for updates because one parameter keeps both writers on the same rule.

I considered doing the walk in memory by loading every row for the company through GetAllByEmpresa. That pulls the whole company's composition for every save. It also depends on IDEMPRESA being set correctly on the object, which the cycle rule has nothing to do with. A query per visited asset inside one short-lived WeldaraEntities context matches how the other reads in this class work. It stays proportional to the size of the subtree actually touched.

Duplicate edges stay allowed. The program already relies on a parent listing the same child twice: after Alterar repoints one component of pai to motor, the view by ativo reads "MOTOR", "MOTOR". The new checks accept that. The edited row is excluded from the walk, the walk from motor finds only pneu, and pai is not among those descendants. The existing scenario's inserts also pass. pai → pneu and pai → motor go in while the child has no descendants. motor → pneu is checked against pneu's empty descendant list and against pneu ≠ motor.

Excluir needs no change, since removing an edge cannot create a cycle. getByID, GetAllByEmpresa, GetAllByAtivo and the view queries keep their exact results and order. Nothing in their bodies changes. The header comment needs a sentence saying that Salvar and Alterar now refuse looping compositions. The summary on Salvar says it inserts "exactly as given". It still does not touch the object's fields, but it is no longer unconditional, so I say so. I add a summary on Alterar for the same reason. The exception messages use String.Format, so the file gains a using System, which also covers InvalidOperationException.

The behaviour callers will notice is therefore twofold. Salvar and Alterar can now throw InvalidOperationException for self-references and for edges that would close a loop, where before they wrote the row. There is also a new public method that lists all descendant asset ids of an asset. The error text names the ids involved, so a screen that catches it can tell the user which asset already contains which.

Tests should pin down several cases. Saving a row whose parent equals its child throws and leaves GetAllByAtivo unchanged. With pai → motor → pneu in place, saving pneu → pai throws. Saving pai → pneu directly is still accepted, because that is a duplicate path, not a loop. Altering an existing row so that it would close a loop throws, and the stored row keeps its old child. Changing a row's parent in a way that only looks circular through the row's own old edge is accepted.

For the public method, a test should check that the descendants of pai are motor then pneu with no repetition. An asset with no components should give an empty list. Seeding a loop directly through the DAO should still return a finite list rather than hang.

@@ -3,8 +3,10 @@
  * read either directly or through the ViewATPATIVOCOMP view. Writes go through
  * ClasseBaseDao<ATPATIVOCOMP>. Reads open a short-lived WeldaraEntities context and load their
  * results before it is disposed. Unlike AtpAtivoBo.Salvar, Salvar here generates no code before
- * inserting.
+ * inserting. Salvar and Alterar refuse a component that would make an asset contain itself,
+ * directly or through its own components.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAO;
@@ -15,8 +17,13 @@
     public class AtpAtivoCompBo
     {
 
+        /// <summary>
+        /// Updates the component after checking that the new parent/child pair does not form a loop.
+        /// Throws InvalidOperationException and writes nothing when it would.
+        /// </summary>
         public static void Alterar(ATPATIVOCOMP objATPATIVOCOMP)
         {
+            ValidarComposicao(objATPATIVOCOMP);
             new ClasseBaseDao<ATPATIVOCOMP>().Atualizar(objATPATIVOCOMP);
         }
 
@@ -90,18 +97,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of every asset below IdAtivo at any depth, level by level. Each id
+        /// appears once, even when several paths lead to it. An asset with no components gives
+        /// an empty list.
+        /// </summary>
+        public static List<int> GetAllDescendentesByAtivo(int IdAtivo)
+        {
+            using (WeldaraEntities bd = new WeldaraEntities())
+            {
+                return ColetarDescendentes(bd, IdAtivo, 0);
+            }
+        }
+
 
         /// <summary>
-        /// Inserts the object exactly as given, with no code lookup.
+        /// Inserts the object exactly as given, with no code lookup, once the parent/child pair
+        /// is known not to form a loop. Throws InvalidOperationException and inserts nothing when it would.
         /// </summary>
         public static void Salvar(ATPATIVOCOMP objATPATIVOCOMP)
         {
+            ValidarComposicao(objATPATIVOCOMP);
             new ClasseBaseDao<ATPATIVOCOMP>().Inserir(objATPATIVOCOMP);
         }
 
         public static void Excluir(ATPATIVOCOMP objATPATIVOCOMP)
         {
             new ClasseBaseDao<ATPATIVOCOMP>().Excluir(objATPATIVOCOMP);
+        }
+
+        /// <summary>
+        /// Rejects a component whose child is its own parent or already has the parent somewhere
+        /// below it, since either would make the composition loop back on itself.
+        /// </summary>
+        private static void ValidarComposicao(ATPATIVOCOMP objATPATIVOCOMP)
+        {
+            int idPai = objATPATIVOCOMP.IDATIVO;
+            int idFilho = objATPATIVOCOMP.IDATIVOFILHO;
+
+            if (idPai == idFilho)
+                throw new InvalidOperationException(
+                    String.Format("O ativo {0} nao pode ser componente de si mesmo.", idPai));
+
+            List<int> descendentes;
+            using (WeldaraEntities bd = new WeldaraEntities())
+            {
+                // The row being changed is left out of the walk: its current link disappears
+                // once the update is written. A new row has no id yet and excludes nothing.
+                descendentes = ColetarDescendentes(bd, idFilho, objATPATIVOCOMP.IDATIVOCOMP);
+            }
+
+            if (descendentes.Contains(idPai))
+                throw new InvalidOperationException(
+                    String.Format("O ativo {0} ja contem o ativo {1}; a composicao formaria um ciclo.", idFilho, idPai));
+        }
+
+        private static List<int> ColetarDescendentes(WeldaraEntities bd, int IdAtivo, int IdAtivoCompIgnorado)
+        {
+            List<int> descendentes = new List<int>();
+            HashSet<int> visitados = new HashSet<int>();
+            Queue<int> pendentes = new Queue<int>();
+            pendentes.Enqueue(IdAtivo);
+
+            while (pendentes.Count > 0)
+            {
+                int atual = pendentes.Dequeue();
+                List<int> filhos =
+                                    (from e in bd.ATPATIVOCOMP
+                                     where e.IDATIVO == atual && e.IDATIVOCOMP != IdAtivoCompIgnorado
+                                     orderby e.IDATIVOCOMP
+                                     select e.IDATIVOFILHO).ToList<int>();
+
+                // The visited set keeps the walk finite even if stored data already loops.
+                foreach (int filho in filhos)
+                {
+                    if (visitados.Add(filho))
+                    {
+                        descendentes.Add(filho);
+                        pendentes.Enqueue(filho);
+                    }
+                }
+            }
+
+            return descendentes;
         }
 
 
